Error-analysis responses whose code arrives as quoted digits, such as "5", are not understood: the code is lost, and the message and data with it. Such codes should be read like plain numbers, under every accepted spelling, so callers see the server's real answer.

The parser looks for the code under errCode, errcode, code and error_code, and casts the first one present straight to int. That cast on a LitJson value only works when the JSON holds a number. If the server sends the same code in quotes, the cast throws. Since the message is looked up after the code, the exception also skips the message and whatever follows it. The parser is lenient about how the key is spelled but strict about how the value is written.

Take {"code":"5","message":"bad input"}. At present (int)requestedData["code"] throws, parsedErrorCode is never assigned from the body, and "bad input" is never read; an enclosing handler probably swallows this and returns defaults. With the new reading, the value is recognised as a string, parsed to 5, and control goes on to the message branch. A body with {"code":5} takes the same int cast as before and still gives 5.

I put the conversion in one small private helper and use it for all four spellings, because handling only one key would leave the others with the same gap. I considered falling back to a default when the text is not a number, but that would quietly hide a malformed code. With int.Parse, "abc" still throws at the same point as the failed cast does now, though the exception becomes a FormatException. A JSON null still fails too, and the key order is unchanged, so the first spelling present still wins.

One caller passes -2 as its custom code, which probably overrides the parsed one; there the visible gain would be the message and data rather than the code. Tests should pin a quoted code under each of the four keys with a message that must survive, a negative quoted code such as "-3", a plain numeric code, and a non-numeric string that still fails as a parse error.

@@ -219,13 +219,13 @@
 
                     // errCode / errcode / code / error_code
                     if (requestedData.ContainsKey("errCode"))
-                        parsedErrorCode = (int)requestedData["errCode"];
+                        parsedErrorCode = ReadTranslateErrorCode(requestedData["errCode"]);
                     else if (requestedData.ContainsKey("errcode"))
-                        parsedErrorCode = (int)requestedData["errcode"];
+                        parsedErrorCode = ReadTranslateErrorCode(requestedData["errcode"]);
                     else if (requestedData.ContainsKey("code"))
-                        parsedErrorCode = (int)requestedData["code"];
+                        parsedErrorCode = ReadTranslateErrorCode(requestedData["code"]);
                     else if (requestedData.ContainsKey("error_code"))
-                        parsedErrorCode = (int)requestedData["error_code"];
+                        parsedErrorCode = ReadTranslateErrorCode(requestedData["error_code"]);
 
                     // errMsg / errmsg / message / error_msg
                     if (requestedData.ContainsKey("errMsg"))
@@ -275,6 +275,19 @@
         }
         
 
+        /// <summary>
+        /// Reads an error code sent either as a JSON number or as a string of digits, so 5 and "5"
+        /// both yield 5. Any other value throws.
+        /// </summary>
+        private static int ReadTranslateErrorCode(JsonData value)
+        {
+            if (value.IsString)
+            {
+                return int.Parse((string)value);
+            }
+            return (int)value;
+        }
+
         #region 在线实验板
 
         /// <summary>
